The SSD name test leaves two things loose. It never checks that a name without a leading code gets no product code. It also never checks that a :NAME section after :POINTSEQUENCE leaves an earlier name alone. A regression in either would go unnoticed.

Ssd_name_and_comment_give_pattern_and_designer checks four things. A plain embedded name such as "Morning Glory" passes through as both EmbeddedName and PatternName. A coded name such as "ABC1X12345 FANCY FEATHERS" is split into a product code and a title-cased pattern. A file whose only :NAME comes after :POINTSEQUENCE yields null, and so does a missing file. The comment above that last assertion says the late section "is not read", but the only input used has no earlier name. An extractor that let a later :NAME replace one it had already read would still return null there. It would pass this test while giving the wrong pattern for any real file with a stray late section. Likewise the plain case asserts three fields, but never asserts that ProductCode stays null. A code detector that grabbed the first word of any name would slip through.

I am not adding a separate test method for this. I am sharpening the existing method because both gaps concern how the :NAME section maps onto fields, which is exactly what this method covers. A file with an early :NAME, then :POINTSEQUENCE, then a late :NAME is the smallest input that tells "stop at the point data" apart from "a later name replaces an earlier one". The existing null case can stay as it is, since it still pins the no-early-name path.

For the input ":NAME\nFirst Name\n:POINTSEQUENCE\n0 0\n:NAME\nToo Late\n", correct behaviour gives EmbeddedName and PatternName of "First Name". There are no comment lines, so the designer should be "Unknown", as it is for the coded case, which also has no comment. A last-wins extractor would give "Too Late" for both names, and the new assertion catches that. For the plain "Morning Glory" file, ProductCode should be null. That matches what the name parser does for code-less names like "leaf swirl (two-nose right)".

No production code or existing assertion changes. The new checks only add constraints, and the comment on the null case stays true. The new comment explains what the early-name case guards against.

@@ -19,6 +19,8 @@
         // The embedded name becomes the pattern as it stands, and only the first comment line
         // becomes the designer.
         Assert.Equal(("Morning Glory", "Morning Glory", "Quilt Book Two"), (plain.EmbeddedName, plain.PatternName, plain.DesignerName));
+        // A name with no leading code leaves the product code empty.
+        Assert.Null(plain.ProductCode);
 
         var coded = FromSsd(DesignFiles.Ssd("ABC1X12345 FANCY FEATHERS"))!;
         Assert.Equal(("ABC1X12345", "Fancy Feathers", "Unknown"), (coded.ProductCode, coded.PatternName, coded.DesignerName));
@@ -27,6 +29,12 @@
         // missing file also gives null instead of throwing.
         Assert.Null(FromSsd(":POINTSEQUENCE\n0 0\n:NAME\nToo Late\n"));
         Assert.Null(Extractor.ExtractFromSsd("/no/such/file.ssd"));
+
+        // When a :NAME was read before :POINTSEQUENCE, a later :NAME must not replace it: the
+        // embedded name and the pattern keep the first value, and with no comment the designer
+        // is "Unknown".
+        var early = FromSsd(":NAME\nFirst Name\n:POINTSEQUENCE\n0 0\n:NAME\nToo Late\n")!;
+        Assert.Equal(("First Name", "First Name", "Unknown"), (early.EmbeddedName, early.PatternName, early.DesignerName));
     }
 
     [Fact]
